The service can send the same email twice. Every record a pass blanks after a successful send rewrites the watched configuration file. That raises another Changed event, and a second pass starts on another thread while the first is still going. Both passes then send the later messages and try to delete the same attachment. They also overwrite each other's SMTP settings mid-send. Passes must never overlap. A change that arrives during a pass must still be picked up afterwards, without a fresh pass for every event a single save produces.

Main runs one pass directly and then enables a FileSystemWatcher. Changed events are handled on thread-pool threads. According to the comment I am about to correct, each matching event leads to a full pass through ReadEmailInformation. Nothing stops two of those passes from running at the same time on one shared Email instance.

The pass also writes the file it is watching. After a successful send it calls SetEmailSendStatus(EmailConfigurationFile, iEmailIndex). The comment there already says this changes the watched file and can raise another Changed event and pass. So the service starts a competing pass as a direct result of its own normal work. The 5 second sleep in the busy-mailbox retry, and the SMTP timeout, make a pass long enough for this to happen regularly.

Take message records 6 and 7, both configured and pointing at the same group. Pass A sends record 6 and blanks it, which raises Changed. Pass B starts, reads the file, finds record 6 blank and record 7 configured, and sends 7. Pass A probably read its record list once at the start of the pass, so it still has its own copy of record 7 with the configured bit set. It sends 7 a second time. Both passes blank record 7. One of them deletes the attachment. The other either logs that the attachment is missing or fails earlier, when the Attachment constructor cannot find the file. The recipients get the message twice.

Overlapping passes also corrupt each other's settings. The class keeps FromAddress, HostAddress, SMTPPort, Username, Password and the two enable flags in instance properties. SetSMTPParameters fills them on every iteration and sendEmail reads them. If pass B reloads them while pass A is inside sendEmail, A can end up with another pass's values. The class comment calls these the settings "of the current pass", which only holds if there is a single current pass.

The fix belongs in Email rather than in Program.OnChanged. ReadEmailInformation is public and is called from Main's first pass, from OnChanged, and from the tests. Putting the guard where the pass starts covers every caller, and Program keeps calling the same method.

I considered a few alternatives. A plain lock held across the whole pass would stop the overlap, but one save raises several Changed events. Each of those would park a thread-pool thread on the lock and then run its own full pass, one after another. That is correct but wasteful.

Monitor.TryEnter that simply drops a call while a pass runs would lose real changes. Suppose a user writes record 6 after the running pass has moved past index 6. That pass never looks at it, and the dropped call would have been the only chance to send it until the next unrelated edit.

Turning off EnableRaisingEvents during a pass has the same gap for outside writes. It would also mean the Email class reaching into Program's watcher.

So I am using coalescing. Three new fields sit under one private lock object: m_PassLock, bPassRunning and bPassPending. A call that finds no pass running marks one as running and does the work. A call that arrives while a pass is running only sets bPassPending and returns, which frees the watcher thread immediately.

When a pass finishes, the running thread checks the request flag under the same lock. If it is set, the thread clears it and runs exactly one more pass. If not, it clears bPassRunning and returns. However many events arrive during one pass, they fold into a single follow-up pass, which starts from a fresh read of the file.

The race I have to close is a request that arrives just as a pass ends. The end-of-pass check reads bPassPending and writes bPassRunning inside one lock block. A caller's check of bPassRunning happens in the same lock. So a concurrent caller either runs before that block, leaving a request the loop sees, or runs after it, finding bPassRunning false and running the pass itself. Either way no request is lost.

The existing body becomes a private method, ReadEmailInformationPass, with its contents unchanged. The public ReadEmailInformation keeps its name and signature and wraps the pass in this loop. The pass body already catches System.Exception around everything it does. Still, if anything escaped it, bPassRunning would stay true and every later change would be ignored. To guard against that, the pass call sits in a try/finally that records whether it completed. On an escaping exception the finally clears the running flag and does not loop again. The exception propagates as it does today, and the next caller starts a new pass.

With the new lines the record 6 and 7 example plays out differently. Pass A sends 6 and blanks it. The Changed event only sets bPassPending, and pass B never starts. A sends 7 once and blanks it. A then sees the request and runs one more pass, which finds 6 and 7 blank and sends nothing. A single save that raises, say, three Changed events while no pass is running starts one pass from the first event. The other two fold into at most one follow-up.

Single-threaded callers behave exactly as before. A lone call finds no pass running, runs one pass, finds no request and returns. A test that calls CheckDBAlreadyExists and then ReadEmailInformation sees the same single pass and the same result as today.

Several comments become false, and I am correcting them. The comment at SetEmailSendStatus should say that the event its write raises only queues a follow-up pass. OnChanged's summary should say that events during a pass are folded into one later pass. Main's loop comment should say the watcher's threads run passes one at a time. The class summary can now state that passes never overlap, so the SMTP properties belong to one pass.

A test should pin down the overlap itself. It needs a configuration with one configured message whose send is slow, for example an SMTP endpoint that accepts the connection and then stalls. The test calls ReadEmailInformation from two threads at once and asserts that the endpoint receives exactly one message and the record ends up blank. A second test should make a call during a running pass and check that a record configured mid-pass still gets sent before the first call returns.

@@ -93,7 +93,9 @@
                     // ReadEmailInformation and this point raises nothing.
                     watcher.EnableRaisingEvents = true;
                     // The loop only keeps the process, and with it the mutex and watcher, alive;
-                    // all email work happens in OnChanged on the watcher's thread.
+                    // all email work happens in OnChanged on the watcher's threads, and
+                    // Email.ReadEmailInformation makes sure only one of them runs a pass at a
+                    // time.
                     while (true)
                     {
                         bool bWait = workToDo.WaitOne();
@@ -113,7 +115,8 @@
 
         /// <summary>
         /// Called for any file in the watched directory; one save can raise several Changed events,
-        /// and each matching one starts a full pass.
+        /// and each matching one asks for a pass. A pass already running is never overlapped:
+        /// every request made during it is folded into a single further pass after it ends.
         /// </summary>
         private static void OnChanged(object source, FileSystemEventArgs e)
         {
@@ -130,7 +133,8 @@
     /// <summary>
     /// Holds the SMTP settings of the current pass in its protected properties, filled by
     /// SetSMTPParameters and read by sendEmail; record reads and writes come from the inherited
-    /// SMTPEmailConfigObject methods.
+    /// SMTPEmailConfigObject methods. Passes on one instance never overlap, so these properties
+    /// always belong to the single pass in progress.
     /// </summary>
     public class Email : SMTPEmailConfigObject
     {
@@ -193,6 +197,24 @@
         /// loop, and 6 to 205 are messages.
         /// </summary>
         private int iMax_Email_Index = iMax_Email + iMax_Email_Group + iMax_EmailServer;
+
+        /// <summary>
+        /// Guards bPassRunning and bPassPending. The watcher raises Changed on thread-pool threads,
+        /// several times for one save and again for every record a pass blanks, so without this
+        /// two passes could walk the same records and send a message twice.
+        /// </summary>
+        private readonly object m_PassLock = new object();
+
+        /// <summary>
+        /// True while one thread is running passes; other callers then only set bPassPending.
+        /// </summary>
+        private bool bPassRunning = false;
+
+        /// <summary>
+        /// Set when a pass is asked for while another is running; the running thread then does one
+        /// more pass so the change that caused the request is not missed.
+        /// </summary>
+        private bool bPassPending = false;
 
         /// <summary>
         /// Create email instance values
@@ -285,7 +307,54 @@
         /// <summary>
         /// Read email config parameters
         /// </summary>
+        /// <remarks>
+        /// Passes never overlap: a call made while another thread is in a pass returns at once and
+        /// leaves a request behind, and the running thread then does one more pass before it
+        /// returns. Any number of calls during one pass give a single follow-up pass.
+        /// </remarks>
         public void ReadEmailInformation()
+        {
+            lock (m_PassLock)
+            {
+                if (bPassRunning)
+                {
+                    bPassPending = true;
+                    return;
+                }
+                bPassRunning = true;
+                bPassPending = false;
+            }
+
+            bool bRunAgain = true;
+            while (bRunAgain)
+            {
+                bool bCompleted = false;
+                try
+                {
+                    ReadEmailInformationPass();
+                    bCompleted = true;
+                }
+                finally
+                {
+                    // Reading the request and clearing bPassRunning under the same lock that
+                    // callers take means a request is either seen here or made after
+                    // bPassRunning is false, in which case that caller runs the pass itself. An
+                    // exception escaping the pass stops the loop but still frees the next caller.
+                    lock (m_PassLock)
+                    {
+                        bRunAgain = bCompleted && bPassPending;
+                        bPassPending = false;
+                        bPassRunning = bRunAgain;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// One pass over the message records; only ReadEmailInformation calls it, so at most one
+        /// pass runs at a time on this instance.
+        /// </summary>
+        private void ReadEmailInformationPass()
         {
             bool bSucessData = false;
             try
@@ -399,7 +468,8 @@
                                         // Rewrites this record with blank defaults, clearing its
                                         // configured bit so later passes skip it; the write also
                                         // changes the watched file and can raise another Changed
-                                        // event and pass.
+                                        // event, which only queues a pass that starts after this
+                                        // one ends and then finds this record blank.
                                         SetEmailSendStatus(EmailConfigurationFile, iEmailIndex);
                                         if (!string.IsNullOrEmpty(Email_Configuration.sParam_Fifth))
                                         {
